When the box confirms a bunny that does not meet every requirement of the selected order, the orders controller does nothing: no event is raised and nothing records the attempt. The board, the camera, the back button and the tutorial can only react to a successful shipment, so a rejected bunny gets no feedback and a tutorial cannot step in after repeated misses. The controller should announce each rejection along with the order and the check result that explains it. It should also expose how many bunnies have been rejected for the current order, starting again whenever an order is picked or paid out.

Today HandleOrderConfirm asks CheckRequirementsOnSelectedOrder for a result and looks only at AreAllRequirementsMet. When that is true, it notifies the bunny, removes the stage handlers, raises OnOrderShip and waits for the reward collection. When it is false, the method simply falls through. The doc comment presents this as a feature, since the player can keep trying. But it also means a failed confirmation is invisible to every other manager. The result that says which requirements failed is computed and then thrown away.

Listeners already subscribe to several of this controller's events. The canvas controller, the back button, the camera and the bunny order checker all hang off OnOrderShip, OnBunnyPutInBox, OnShiftToBunniesView and similar events. A rejection event fits that pattern directly. I will add an event that carries the selected order and the OrderRequirementCheckResult, following the existing style of a non-null default lambda so it can be invoked without a null check. I write the empty handler as (_, __) rather than (_, _) so it does not depend on newer lambda discard syntax.

Alongside the event I want a read-only count of rejections for the current order, with a private setter. A listener could keep its own tally, but only this class knows when an order starts and ends. The order starts in HandleConfirmOnOrderPrecisions and ends in HandleRewardCollected, which clears selectedOrder. A tutorial that wants to point an arrow after, say, two misses would otherwise have to mirror that lifecycle itself. So the counter resets next to the two existing assignments of selectedOrder. Going back from the bunnies view keeps selectedOrder as it is, so I leave the counter alone there too. Confirming an order again on the detail screen assigns selectedOrder and resets the count, even if it is the same order.

I considered raising the event from HandleBunnyDropInBox, because a dropped bunny is already checked there through OrderRequirementsChecker.HandleBunnyHoverCheck. That would be wrong, though. Dropping a bunny in the box is not a confirmation, and the hover check updates the checklist rather than deciding anything. The decision point is HandleOrderConfirm, so the rejection belongs in its else branch.

In HandleOrderConfirm I store the check result in a local before the if. This way the same result object is both tested and passed to listeners, and the requirements are checked once, as they are now. The success branch keeps its order: the bunny is notified, the handlers are removed, OnOrderShip is raised, and then the reward subscription is made. The else branch increments the count first and then raises the event. That way a listener that reads the count inside its handler already sees the rejection it is being told about. No stage handlers are touched on rejection, so dragging and dropping keeps feeding the checklist as before. I also update the doc comment, since "leaves everything in place" now needs to mention the report and the count.

For an example, take an order with two requirements and a bunny that meets only one of them. The box confirms it. Today AreAllRequirementsMet is false and nothing happens. With the change, RejectedConfirmationCount goes from 0 to 1, and OnOrderConfirmRejected fires with selectedOrder and that result. A second mismatching bunny makes the count 2. If a third bunny meets both requirements, the order ships and the count stays at 2 until the reward is collected. HandleRewardCollected then pays out, sets selectedOrder to null and sets the count back to 0.

When no order is selected, CheckRequirementsOnSelectedOrder returns null, and reading AreAllRequirementsMet fails just as it does now. I leave that behaviour alone, since the box probably confirms only while an order is being worked on. Nothing that callers use changes: the existing events, AddOrder, RemoveOrder and CheckRequirementsOnSelectedOrder keep their signatures and timing. Listeners that do not subscribe to the new event notice no difference.

A test should check several things. A failing confirmation raises the rejection event exactly once, with the selected order and a result whose AreAllRequirementsMet is false. The count increments per rejection and is visible inside the handler. A passing confirmation raises OnOrderShip and not the rejection event. The count returns to 0 both on a fresh confirmation on the detail screen and after the reward is collected.

@@ -42,6 +42,18 @@
         public event Action<Order> OnOrderShip = (_) => { };
 
         /// <summary>
+        /// Raised when the box confirms a bunny that does not meet every requirement of the selected
+        /// order, with the check result so listeners can point out what is missing.
+        /// </summary>
+        public event Action<Order, OrderRequirementCheckResult> OnOrderConfirmRejected = (_, __) => { };
+
+        /// <summary>
+        /// How many bunnies the box has rejected for the selected order since it was confirmed on the
+        /// detail screen. Reset when an order is confirmed there and when its reward is collected.
+        /// </summary>
+        public int RejectedConfirmationCount { get; private set; }
+
+        /// <summary>
         /// Subscribes during construction, so GameManager's box order controller, UI controller and
         /// orders canvas must already exist; HandleManagerDestruction undoes all of it.
         /// </summary>
@@ -80,6 +92,7 @@
         private void HandleConfirmOnOrderPrecisions(Order order)
         {
             selectedOrder = order;
+            RejectedConfirmationCount = 0;
 
             GameManager.UIController.BackButtonIconController.OnBackClick += HandleBackFromBunniesView;
 
@@ -146,13 +159,16 @@
         }
 
         /// <summary>
-        /// A bunny that fails any requirement leaves everything in place, so the player can keep
-        /// trying. On success, the stage handlers are removed before OnOrderShip, whose listeners
-        /// remove the note and show the reward popup.
+        /// A bunny that fails any requirement leaves the stage handlers in place, so the player can
+        /// keep trying; the rejection is counted and then reported through OnOrderConfirmRejected
+        /// with the check result. On success, the stage handlers are removed before OnOrderShip,
+        /// whose listeners remove the note and show the reward popup.
         /// </summary>
         private void HandleOrderConfirm(BunnyController bunnyController)
         {
-            if (CheckRequirementsOnSelectedOrder(bunnyController).AreAllRequirementsMet)
+            OrderRequirementCheckResult checkResult = CheckRequirementsOnSelectedOrder(bunnyController);
+
+            if (checkResult.AreAllRequirementsMet)
             {
                 bunnyController.NotifyFallInBox();
 
@@ -167,6 +183,12 @@
                 // order ships.
                 GameManager.UIController.OrdersCanvasController.OrderRewardPopupController.OnRewardCollected += HandleRewardCollected;
             }
+            else
+            {
+                // Counted before the event, so listeners already see this rejection in the count.
+                RejectedConfirmationCount++;
+                OnOrderConfirmRejected(selectedOrder, checkResult);
+            }
         }
         
         /// <summary>
@@ -189,6 +211,7 @@
 
             // Cleared only after the payout, because the reward is read from the selected order.
             selectedOrder = null;
+            RejectedConfirmationCount = 0;
 
             LocationsManager.EnableLocations();
             LocationsManager.ChangeCurrentLocation(Location.Bunnies);
